The desk, goods and port repository contracts each spell out the same four operations: list everything, add, update, and delete by id. Only the entity types differ. Nothing ties the three copies together, so a change to one, such as a different delete signature, can leave the others behind unnoticed. State these shared operations once, so the three contracts agree by construction and each shows only what is particular to its entity. Existing callers, implementing classes and injection registrations must keep working unchanged, and the descriptive comment at the top must stay accurate.

IDeskRepository, IGoodsRepository and IPortRepository each declare GetAllAsync, AddAsync, UpdateAsync and DeleteAsync(int id). The shapes are identical: a task of an enumerable for the list, a plain Task for each write, a parameter called model for add and update, and one called id for delete. What varies is the row type and the write type: DeskViewModel with DeskModel, PortViewModel with PortModel, and GoodsModel in both roles for goods.

The cost is less the line count than the missing link. Someone reading IGoodsRepository has to compare it by eye with the desk contract to learn that the writes follow the same convention, and the goods and port versions put another member between the list and the writes, which makes that comparison slower. Nothing makes the compiler object if one of the three drifts, because as far as it knows they are unrelated.

A generic base interface fits this well. I declare IMaintainedRepository<TView, TModel> with the four members and let the three contracts extend it. Two type parameters are needed because desks and ports are listed as one type and written as another; goods simply passes GoodsModel twice. A single parameter would force desks and ports either to change what they return or to stay outside the base, and neither is acceptable.

I keep the duplicate checks out of the base. The desk version takes a name and an id, while the goods version also takes a sapCode, so a common signature would have to bend one of them. The port check has its own documented rule about non-deleted ports, which belongs on that contract. The same goes for GetByIdAsync, which I leave on goods, and for GetCountriesAsync, which returns a List for desks and an IEnumerable for ports. The currency contract is synchronous and returns a Result for each write, so it has no place here either. The FX contract does have a GetAllAsync, but one list method alone does not justify a second base layer, so I leave it as it is.

For callers the members resolve as before. Through an IDeskRepository, GetAllAsync() has the type Task<IEnumerable<DeskViewModel>> today because the contract says so; afterwards it has the same type because TView is DeskViewModel. AddAsync on the same reference accepts a DeskModel in both cases, so the desk model's blocking calls to GetAllAsync and AddAsync compile and behave the same. On an IPortRepository, DeleteAsync(5) binds to a method taking an int and returning Task before and after. Because the parameter names model and id carry over, a call with named arguments also survives.

Implementing classes are the other side. A public method with the right signature satisfies an inherited interface member just as it satisfies a direct one, and the repositories implement members such as UpdateAsync and DeleteAsync as public methods. The one form that would stop compiling is an explicit implementation written as IPortRepository.DeleteAsync, since the member now belongs to the base. That is probably not used anywhere, but a full build settles it. Reflection that lists the methods declared directly on one of these interfaces would also see fewer of them, which is likewise unlikely to matter.

Registration stays as it is: IPortRepository is still the service that maps to PortRepository. The base itself is not registered, so nobody should ask the container for it directly. I say so in the header comment, which otherwise would claim that every contract here is injected and covers one entity area. On the shared DeleteAsync I note that the implementing repository decides whether a row is removed or only marked, so the base does not promise a soft delete for all three.

No runtime behaviour changes, so the build is the main check. If a test is wanted, it should pin down that each of the three contracts can be assigned to the base with its expected type pair, for example an IPortRepository to IMaintainedRepository<PortViewModel, PortModel>, and that resolving IPortRepository still yields a PortRepository.

@@ -1,6 +1,8 @@
 /*
  * Declares the repository contracts that controllers and other classes receive through injection,
- * one per entity area. Most members are asynchronous, while the currency contract is synchronous
+ * one per entity area. The desk, goods and port contracts take their list, add, update and delete
+ * members from IMaintainedRepository, a shared base that is not registered for injection itself.
+ * Most members are asynchronous, while the currency contract is synchronous
  * and returns a Result for each write. The port and FX contracts are implemented by PortRepository
  * and FxRateRepository below, so their shown behaviour (soft deletes, ordering, duplicate rules)
  * is what callers of those interfaces get.
@@ -18,12 +20,25 @@
         Result DeleteCurrency(CurrencyModel model, out string currencyName);
     }
 
-    public interface IDeskRepository
+    /// <summary>
+    /// Operations shared by the contracts whose entities are listed, added, updated and deleted by id.
+    /// Lookups and duplicate rules differ per entity and stay on the contract that needs them.
+    /// </summary>
+    /// <typeparam name="TView">The type GetAllAsync returns for each row.</typeparam>
+    /// <typeparam name="TModel">The type AddAsync and UpdateAsync accept.</typeparam>
+    public interface IMaintainedRepository<TView, TModel>
     {
-        Task<IEnumerable<DeskViewModel>> GetAllAsync();
-        Task AddAsync(DeskModel model);
-        Task UpdateAsync(DeskModel model);
+        Task<IEnumerable<TView>> GetAllAsync();
+        Task AddAsync(TModel model);
+        Task UpdateAsync(TModel model);
+        /// <summary>
+        /// The implementing repository decides whether the row is removed or only marked as deleted.
+        /// </summary>
         Task DeleteAsync(int id);
+    }
+
+    public interface IDeskRepository : IMaintainedRepository<DeskViewModel, DeskModel>
+    {
         Task<bool> IsDuplicateAsync(string deskName, int deskId);
         Task<List<LANNOTRO_tbl_Country_M>> GetCountriesAsync();
         Task<List<GoodsModel>> GetGoodsAsync();
@@ -37,23 +52,15 @@
         Task<IEnumerable<FxRateViewModel>> GetAllAsync();
     }
 
-    public interface IGoodsRepository
+    public interface IGoodsRepository : IMaintainedRepository<GoodsModel, GoodsModel>
     {
-        Task<IEnumerable<GoodsModel>> GetAllAsync();
         Task<GoodsModel?> GetByIdAsync(int id);
-        Task AddAsync(GoodsModel model);
-        Task UpdateAsync(GoodsModel model);
-        Task DeleteAsync(int id);
         Task<bool> IsDuplicateAsync(string goodsName, string sapCode, int goodsId);
     }
 
-    public interface IPortRepository
+    public interface IPortRepository : IMaintainedRepository<PortViewModel, PortModel>
     {
-        Task<IEnumerable<PortViewModel>> GetAllAsync();
         Task<IEnumerable<LANNOTRO_tbl_Country_M>> GetCountriesAsync();
-        Task AddAsync(PortModel model);
-        Task UpdateAsync(PortModel model);
-        Task DeleteAsync(int id);
         /// <summary>
         /// PortRepository counts a match only among non-deleted ports whose id differs from portId,
         /// so an edit passes the port's own id and is not flagged against itself.
